While hidden by the smoke, the caster sees a shimmer that looks the same from the first moment to the last. Nothing tells them how much hiding is left, so they come back into view without warning, often next to the enemies they meant to slip past. The local player should be able to read the remaining time around their own character at a glance, and get a clear signal shortly before the hiding runs out, even when it is very short. Other players must see none of this, and how long the hiding lasts stays as it is.

Apart from the burst at the cast, the shimmer is the only thing this ability shows the owner while hidden, and it carries no information about time. Its pulse is a sine of Time.time * 7f, its diameter moves between 0.95 and 1.05 of a base size, its alpha moves between 0.25 and 0.4, and its tint is always AhColors.Smoke. None of those values depends on until, so the first frame of the hiding and the last one can look identical.

The deadline itself is already known. AhSmokeOn sets until to Time.time + seconds on each client, so the owner can compute the time left at any frame. What is missing is the length the hiding started with. Time left alone can drive a warning, but a gauge that empties needs a whole to compare against, and seconds is forgotten as soon as until is set. I therefore keep it in a private field called total, written at the same spot as until.

I want two signals because they answer different questions. A ring of eight dots around the character shows the share of the hiding that remains, which helps the player plan. A warning in the last stretch, where the shimmer turns towards crimson and beats faster, catches the eye of someone who is not counting dots. The dots take the same tint, so the two read as one display rather than two unrelated effects.

An alternative is to let the shimmer shrink or fade with time and draw nothing new. That is smaller, but the shimmer already changes size and alpha with its pulse, so a slow drift in either would be hard to tell from the pulse. Text with a number would be exact, yet it pulls the eye to reading in a fight. Dots made from the same glow sprite stay close to the present look and use the same FrFx.Make call.

The warning window cannot be a fixed second. If a hiding lasts less than that, it would start out in the warning state and the signal would mean nothing. I take the smaller of one second and 40 percent of total. A hiding of 5 seconds warns for its last second, one of 2 seconds for its last 0.8, and one of 0.3 seconds for its last 0.12. Every length has a calm part first.

The faster beat needs some care. Multiplying Time.time by a rate that changes from frame to frame makes the phase jump, because a small change in the rate is multiplied by the whole running time of the game. At Time.time 600, moving the rate from 7 to 7.1 shifts the phase by 60 radians, which shows up as flicker. So I accumulate the phase in a field, adding Time.deltaTime times the current rate, and the rate can climb from 7 to 18 smoothly.

Take a 2 second hiding with 1.5 seconds left. Today the shimmer pulses at 7 radians per second in the smoke colour. Afterwards the warning value is 0, so the rate and the colour are the same as before, and the ring shows 8 * 0.75 = 6 full dots. The calm part therefore keeps its familiar shimmer, apart from the phase of the pulse, which now starts from zero at each cast instead of following the global clock.

With 0.4 seconds left of the same hiding, the present lines still give the same slow smoke-coloured pulse. The new ones give a warning of 1 - 0.4 / 0.8 = 0.5, so the rate is 12.5 and the tint is halfway to crimson. The ring value is 8 * 0.2 = 1.6, meaning the first dot is full, the second is at 0.6 of its strength, and the other six are off. The player sees at once that the end is near.

Each dot fades and shrinks over its own eighth instead of switching off abruptly, which keeps the gauge readable for short hidings where an eighth is only a few frames. I place index 0 at the top and let the index run anticlockwise. Since the highest index goes out first, the ring empties clockwise, like a clock hand sweeping it away, and the last dot left is the one at the top.

Division needs a look. If total were ever zero while until lies ahead, for instance because other code sets the internal until directly, left / total would be infinite, and Clamp01 turns that into a full ring. The warning window would be zero, and the early return for left at or above the window avoids dividing by it. Per the header comment, Update ends the hiding once the deadline passes, so left should be positive whenever the drawing runs.

The dots need the same lifetime handling as the shimmer. End switches the shimmer off, so it must switch the dots off too, or they would stay on screen after the hiding is over. Its summary says it also serves disable, destroy and EndAll, so all those routes are covered by one loop. OnDestroy destroys the shimmer's object, and the dots need the same there, because they are separate objects that would otherwise be left behind.

I create each dot on demand and check each one for null, exactly as the shimmer is remade when it is missing. The object name starts with Keep like the shimmer's; that prefix probably protects objects from some general cleanup, which still has to be checked, but following it is the safe choice. If a dot is destroyed from outside anyway, the next drawn frame makes a new one.

Visibility to others matters most for a hiding ability. The IsLocal check stands in front of all the shimmer drawing today, and both drawing methods are called only after it, so remote clients never create a dot. The AhSmokeOn signature stays the same, so nothing new travels over the network. The battle reset calls AhSmoke.EndAll, and that keeps working and now clears the ring as well. An existing test reads Ready on this component, which I have no reason to touch.

Tests should pin down the warning first: zero at exactly the window's edge, 0.5 at its middle, for both a long and a very short hiding. For the ring, 2 seconds with 1.5 left should enable six dots, and with 0.4 left two. Ending a hiding early should leave every dot disabled, and a second cast should start with a full ring again, since total and the pulse phase are set afresh. A component whose player is not local should make no dots at all.

@@ -2,7 +2,8 @@
  * Ability that bursts smoke at the caster, stuns and pushes nearby enemies, and hides the caster
  * for a few seconds. Cast handles the enemies on this client and sends AhSmokeOn to every client.
  * AhSmokeOn plays the effects and sets the hiding deadline in until. Update ends the hiding when
- * that deadline passes or the owner dies, and draws a shimmer only for the local player. Awake
+ * that deadline passes or the owner dies. For the local player only, it also draws a shimmer and a
+ * ring of dots that show how much of the hiding is left, with a warning near the end. Awake
  * also attaches an AhTeleport component, which OnDestroy removes along with the hiding.
  */
 namespace ElnoTix.Sections.Frames.Ash {
@@ -20,7 +21,24 @@
         /// Time.time at which hiding ends, where zero or less means not hidden.
         /// </summary>
         internal float until;
+        /// <summary>
+        /// Full length in seconds of the latest hiding, against which the time left is measured.
+        /// </summary>
+        private float total;
+        /// <summary>
+        /// Phase of the shimmer pulse in radians. It is accumulated per frame, because the pulse
+        /// rate changes during the warning and Time.time * rate would jump.
+        /// </summary>
+        private float beat;
+        /// <summary>
+        /// Number of dots in the ring that shows the time left.
+        /// </summary>
+        private const int DotCount = 8;
+        // The warning covers the last second, or the last 40% of a hiding shorter than 2.5 seconds.
+        private const float WarnSeconds = 1f;
+        private const float WarnShare = 0.4f;
         private SpriteRenderer shimmer;
+        private readonly SpriteRenderer[] dots = new SpriteRenderer[DotCount];
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +60,11 @@
             if (this.shimmer != null) {
                 UnityEngine.Object.Destroy(this.shimmer.gameObject);
             }
+            foreach (SpriteRenderer dot in this.dots) {
+                if (dot != null) {
+                    UnityEngine.Object.Destroy(dot.gameObject);
+                }
+            }
         }
         internal static void EndAll()
         {
@@ -51,7 +74,7 @@
             });
         }
         /// <summary>
-        /// Clears the deadline, the "smoke" hide flag and the shimmer. It is also used on disable,
+        /// Clears the deadline, the "smoke" hide flag, the shimmer and the dots. It is also used on disable,
         /// on destroy and by EndAll.
         /// </summary>
         private void End()
@@ -62,6 +85,11 @@
             }
             if (this.shimmer != null) {
                 this.shimmer.enabled = false;
+            }
+            foreach (SpriteRenderer dot in this.dots) {
+                if (dot != null) {
+                    dot.enabled = false;
+                }
             }
         }
         protected override bool Cast()
@@ -112,6 +140,8 @@
                 return;
             }
             s.until = Time.time + seconds;
+            s.total = seconds;
+            s.beat = 0f;
             FrHide.Set(p, "smoke", true, false);
         }
         private void Update()
@@ -128,21 +158,65 @@
                 }
                 return;
             }
-            // The shimmer is shown only on the owning client.
+            // The shimmer and the dots are shown only on the owning client.
             if (!this.IsLocal) {
                 return;
             }
+            float left = this.until - Time.time;
+            float warning = Warning(left);
+            Color tint = Color.Lerp(AhColors.Smoke, AhColors.Crimson, warning);
+            DrawShimmer(warning, tint);
+            DrawDots(left, tint);
+        }
+        /// <summary>
+        /// Returns 0 before the warning starts, then rises to 1 as the time left runs out.
+        /// </summary>
+        private float Warning(float left)
+        {
+            float window = Mathf.Min(WarnSeconds, this.total * WarnShare);
+            if (left >= window) {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - left / window);
+        }
+        private void DrawShimmer(float warning, Color tint)
+        {
             if (this.shimmer == null) {
                 this.shimmer = FrFx.Make("KeepAhShimmer", Visuals.GlowSprite, AhColors.Smoke, 20);
             }
             this.shimmer.enabled = true;
-            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 7f);
+            // The pulse speeds up from 7 to 18 radians per second during the warning.
+            this.beat += Time.deltaTime * Mathf.Lerp(7f, 18f, warning);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(this.beat);
             this.shimmer.transform.position = this.transform.position;
             // pulse swings from 0 to 1, so the diameter varies between 0.95 and 1.05 × 2.6 ×
             // player scale, and alpha between 0.25 and 0.4.
             float d = 2.6f * FrAim.Scale(this.player) * (0.95f + 0.1f * pulse);
             this.shimmer.transform.localScale = new Vector3(d, d, 1f);
-            this.shimmer.color = FrColors.A(AhColors.Smoke, 0.25f + 0.15f * pulse);
+            this.shimmer.color = FrColors.A(tint, 0.25f + 0.15f * pulse);
+        }
+        /// <summary>
+        /// Draws the ring of dots, which empties clockwise so that the top dot goes out last.
+        /// </summary>
+        private void DrawDots(float left, Color tint)
+        {
+            // For example, 0.4 of 2 seconds left gives 1.6: one full dot and one at 0.6.
+            float lit = DotCount * Mathf.Clamp01(left / this.total);
+            float scale = FrAim.Scale(this.player);
+            for (int i = 0; i < DotCount; i++) {
+                if (this.dots[i] == null) {
+                    this.dots[i] = FrFx.Make("KeepAhDot", Visuals.GlowSprite, AhColors.Smoke, 21);
+                }
+                SpriteRenderer dot = this.dots[i];
+                float fill = Mathf.Clamp01(lit - i);
+                dot.enabled = fill > 0f;
+                float angle = (90f + 360f * i / DotCount) * Mathf.Deg2Rad;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (1.5f * scale);
+                dot.transform.position = this.transform.position + offset;
+                float size = 0.35f * scale * (0.5f + 0.5f * fill);
+                dot.transform.localScale = new Vector3(size, size, 1f);
+                dot.color = FrColors.A(tint, 0.8f * fill);
+            }
         }
         private void OnDisable()
         {
